The main menu does not honour the player's sound choice. Turning sound off in the settings panel stores the preference, but the next time the menu loads its music plays again, because nothing applies the saved value on entry. When the settings panel opens, it does not show which option is currently chosen. The Android back key does not close the panel, so the player has to pick on or off to get out. The menu should follow the stored choice on every visit, show it in the panel, and let back close the panel without changing it.

Today the menu's sound handling consists of two click handlers, soundOn and soundOff. Each one activates or deactivates the `sound` object, writes 1 or 0 under the "Sound" key with PlayerPrefs, puts the settings button back to settingsSpr1, hides soundPanel, and re-enables the five main buttons. Settings does the reverse: it gives the on and off buttons their alternate sprites, onSpr1 and offSpr1, shows the panel, and hides the same five buttons. Start only clears banners, requests an interstitial and begins the interstitial polling. It never reads the "Sound" preference.

That gap is the real problem. The scene builds the music object as an active panel ("music" with active true), so every time the menu loads the music is on, whatever the player chose last time. A player who pressed off, went into a level and came back hears the menu music again. Gameplay still respects the choice, because UIController reads the key with a default of 1. So the menu is the one place where the stored value is ignored. The fix belongs in Start: read the preference and set `sound` active only when it is on.

Here is a concrete case. On a fresh install the key is absent, so reading it with a default of 1 yields 1 and `sound` stays active, the same as now. After the player presses off, the key holds 0. Under the present lines the next menu load leaves the music object active, because the scene creates it that way and Start never touches it. Under the new lines Start reads 0 and deactivates it. If the player then presses on, the key returns to 1 and the object is activated, exactly as soonOn does today.

The panel has the matching weakness. Settings always resets both buttons to their "1" sprites, so the panel cannot tell the player which state is current. Both the pressed sprites onSpr and offSpr already exist and are used by soundOnSpr and soundOffSpr as the down-state look. I reuse the pressed sprite of whichever option matches the stored preference, and the other button gets its alternate sprite as today. This needs no new assets or fields, and the scene wiring stays as it is. With sound on, the panel opens showing onSpr and offSpr1. With sound off, it opens with onSpr1 and offSpr.

The third gap is the back key. On Android, Escape is the hardware back button. At present nothing listens for it, so once the panel is open the only way out is to commit to a choice. I add an Update that checks Input.GetKeyDown(KeyCode.Escape) and acts only when soundPanel.activeSelf is true. In that case it closes the panel and brings the buttons back, without writing the preference or touching the music. When the panel is closed, the key does nothing, as before. I deliberately do not make back quit the application from the main menu. That would be a new behaviour nobody asked for.

Closing the panel, whether by choice or by back, has to do the same visual work: restore settingsSpr1 on the settings button, hide the panel and re-enable the main buttons. That is exactly the tail that soundOn and soundOff duplicate today. So I pull it into one public method, CloseSettings, which both choices and the back key use. It is public so that a close button in the panel could also be wired to it later. The five-button show/hide, which appears once as false in Settings and twice as true in the sound handlers, becomes a single private helper that takes the desired state. That keeps the list of main buttons in one place, so adding a button cannot leave one of the three paths out of step.

soundOn and soundOff keep their names and public signatures, because the scene wires them as click callbacks on the SoundOn and SoundOff buttons. Their bodies become one call each into a shared SetSound(bool). SetSound sets `sound` active, writes 1 or 0 under "Sound", and then calls CloseSettings. The values and key stay exactly as they are, because UIController reads that same key in gameplay and saved data on devices already holds it. I keep the key and the two values as private constants beside the fields. That way the reading in Start and Settings and the writing in SetSound cannot drift apart. The existing comment about UIController's default of 1 moves along with the write. The doc comment on soundOnSpr, which says the state change happens in soundOn and soundOff, is still true, since they remain the entry points.

I also call PlayerPrefs.Save after writing. The whole point of this change is that the choice survives to the next visit. Unity normally flushes prefs on a clean quit, but a mobile app is often killed from the task switcher, and an explicit save makes the choice stick in that case. The call is cheap and happens only on a button press.

I considered an alternative: keep the existing structure and just add a few lines to Start. That would fix the music on entry, but it would leave the panel blind to the current state and the back key unhandled, and it would add a fourth copy of the visibility bookkeeping. I also considered deriving the current state from `sound.activeSelf` instead of PlayerPrefs. I rejected that, because the game object is only a mirror of the preference. After this change they agree, but the preference is the source of truth that UIController also reads, so Start and Settings both read the preference.

For reading, "on" means the stored value equals 1, with 1 as the default when the key is missing. That matches how soundOn and soundOff write it, and matches the default UIController is documented to use here. A stray value other than 0 or 1 could only come from outside this menu, and it would be treated as off. Reading a stray value as off is the safer reading of an unexpected value for audio.

One edge case is timing. The music object is created active, so if its audio source plays on awake, it may start before Start deactivates it. Start runs before the first frame is rendered, so any blip is probably inaudible. Deactivating the object also stops its sources. I leave the call in Start, next to the other menu setup, rather than splitting the initialisation across Awake. Another edge case is pressing Escape while a scene load is underway from Play or carSelect. Then the panel is inactive, so nothing happens. The interstitial polling in callChartAds is untouched.

The header comment currently says only that choosing on or off stores the value and brings the buttons back. I extend it to say three things: the panel marks the current choice, back closes it without changing anything, and the menu music follows the stored choice on load. Without that, the summary would describe less than the class now does.

A test should pin several behaviours down. With "Sound" set to 0 before the scene starts, `sound` is inactive after Start. With no key, it stays active. Opening Settings with the key at 0 gives the off button offSpr and the on button onSpr1, and the reverse holds with the key at 1. Pressing Escape with the panel open hides the panel, shows all five main buttons, and leaves both the key and `sound` unchanged. Choosing off stores 0, deactivates `sound`, and shows the main buttons, exactly as before.

@@ -2,8 +2,11 @@
  * Handles the main menu scene. Start clears banners, requests an interstitial, and polls the
  * Chartboost SDK every 0.4 seconds until an interstitial is cached and shown. Each button swaps
  * its sprite and then loads the level-select scene (1) or the car-select scene (7), or opens an
- * external store page. Settings hides the main buttons behind a sound panel. Choosing on or off
- * stores Sound as 1 or 0, which UIController reads in gameplay, and brings the buttons back.
+ * external store page. Settings hides the main buttons behind a sound panel that marks the
+ * current choice. Choosing on or off stores Sound as 1 or 0, which UIController reads in
+ * gameplay, and brings the buttons back; the back key closes the panel without changing it.
+ * On load the menu music follows the stored choice, so a player who turned sound off does
+ * not hear it again on the next visit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,17 +39,33 @@
 
 	public static bool FirstTimeAdCall = true;
 
+	// Key and values shared with UIController, which reads the same preference in gameplay.
+	const string SoundKey = "Sound";
+	const int SoundOnValue = 1;
+	const int SoundOffValue = 0;
+
 
     public void Start()
     {
 		PelderixAdSdk.MelrovikAds.destroyBanners ();
         print("ShowingMenuAd");
 
+		// The music object starts active in the scene, so bring it in line with the choice
+		// saved on an earlier visit.
+		sound.SetActive (IsSoundOn ());
+
 
         
 		AlternateAdCall.CallInterstitialAd ("MainMenu");
 		InvokeRepeating ("callChartAds", 0.1f, 0.4f);
     }
+
+	void Update(){
+		// The back key closes the sound panel and keeps the saved choice as it is.
+		if (Input.GetKeyDown (KeyCode.Escape) && soundPanel.activeSelf) {
+			CloseSettings ();
+		}
+	}
 
 	void callChartAds(){
         // Each tick either shows a ready interstitial and stops polling, or asks the SDK to cache
@@ -77,15 +96,13 @@
 		
 	}
 	public void Settings(){
-		// The on and off buttons get their alternate sprites each time the panel opens.
-		onBtn.GetComponent <Image> ().sprite = onSpr1;
-		offBtn.GetComponent <Image> ().sprite = offSpr1;
+		// The option matching the saved choice shows its pressed sprite; the other one gets
+		// its alternate sprite, so the player can see which is current.
+		bool isOn = IsSoundOn ();
+		onBtn.GetComponent <Image> ().sprite = isOn ? onSpr : onSpr1;
+		offBtn.GetComponent <Image> ().sprite = isOn ? offSpr1 : offSpr;
 		soundPanel.SetActive (true);
-		playBtn.gameObject.SetActive (false);
-		rateBtn.gameObject.SetActive (false);
-		moreBtn.gameObject.SetActive (false);
-		shop.gameObject.SetActive (false);
-		settingsBtn.gameObject.SetActive (false);
+		SetMainButtonsActive (false);
 	}
 	public void SettingsSpr(){
 		settingsBtn.GetComponent <Image> ().sprite = settingsSpr;
@@ -93,17 +110,7 @@
 
 
 	public void soundOn(){
-		sound.SetActive (true);
-		// UIController reads this preference with a default of 1, so sound is on until it is
-		// turned off here.
-		PlayerPrefs.SetInt ("Sound", 1);
-		settingsBtn.GetComponent <Image> ().sprite = settingsSpr1;
-		soundPanel.SetActive (false);
-		shop.gameObject.SetActive (true);
-		playBtn.gameObject.SetActive (true);
-		rateBtn.gameObject.SetActive (true);
-		moreBtn.gameObject.SetActive (true);
-		settingsBtn.gameObject.SetActive (true);
+		SetSound (true);
 	}
 	/// <summary>
 	/// This only swaps the button's sprite; the state change happens in soundOn and soundOff.
@@ -114,15 +121,16 @@
 
 
 	public void soundOff(){
-		sound.SetActive (false);
-		PlayerPrefs.SetInt ("Sound", 0);
+		SetSound (false);
+	}
+
+	/// <summary>
+	/// Hides the sound panel and brings the main buttons back without changing the saved choice.
+	/// </summary>
+	public void CloseSettings(){
 		settingsBtn.GetComponent <Image> ().sprite = settingsSpr1;
 		soundPanel.SetActive (false);
-		shop.gameObject.SetActive (true);
-		playBtn.gameObject.SetActive (true);
-		rateBtn.gameObject.SetActive (true);
-		moreBtn.gameObject.SetActive (true);
-		settingsBtn.gameObject.SetActive (true);
+		SetMainButtonsActive (true);
 	}
 
 	public void soundOffSpr(){
@@ -137,5 +145,26 @@
 		shop.GetComponent <Image> ().sprite = shopSpr;
 	}
 
+	void SetSound(bool on){
+		sound.SetActive (on);
+		// UIController reads this preference with a default of 1, so sound is on until it is
+		// turned off here.
+		PlayerPrefs.SetInt (SoundKey, on ? SoundOnValue : SoundOffValue);
+		PlayerPrefs.Save ();
+		CloseSettings ();
+	}
+
+	bool IsSoundOn(){
+		return PlayerPrefs.GetInt (SoundKey, SoundOnValue) == SoundOnValue;
+	}
+
+	void SetMainButtonsActive(bool active){
+		playBtn.gameObject.SetActive (active);
+		rateBtn.gameObject.SetActive (active);
+		moreBtn.gameObject.SetActive (active);
+		shop.gameObject.SetActive (active);
+		settingsBtn.gameObject.SetActive (active);
+	}
+
 
 }
